A record whose optional trailing value is missing looks the same as one whose trailing value is 0: CleanDirectory gives 0 for both, so every consumer has to test the nextNames bit itself. Filling an instance a second time is worse, because a value from the earlier record survives when the new one has none. Please let code holding a record ask directly whether the trailing value belongs to it, and add or drop that value without flags and value drifting apart. A record read without the value should always report 0. The order of stream reads must stay as it is.

The trailing value is optional, and the only sign of it is the nextNames bit in the flag set. EditTreeNode tests that bit, reads one more ushort into urlCollection when it is set, and otherwise does nothing. After that the knowledge is gone unless the consumer repeats the mask test. CleanDirectory is a plain ushort, and 0 is a perfectly possible value for it, so it cannot double as a marker for "not there".

Take a record with value 1, flags containing nextNames, a count of 2, entries 10 and 20, and a trailing 0. CleanDirectory is 0. Take the same record with the bit clear and no trailing value: on a fresh instance CleanDirectory is again 0. With the new property the first answers true to HasCleanDirectory and the second answers false, while CleanDirectory stays 0 in both. Anyone who treats the trailing value as an index, say, needs exactly that distinction.

The second gap is in the same branch. EditTreeNode fills an instance it is handed, and nothing in the present lines resets urlCollection when the bit is clear. If an instance first receives a record with trailing value 3 and is then filled from one without the bit, CleanDirectory still says 3, although the comment beside the test promises 0. That promise only holds for an instance whose value was 0 beforehand. An else branch that assigns 0 makes it true for every instance, and I reword the comment so that it speaks of setting the value, not of it staying put.

I considered storing a separate bool during the read, but then there would be two sources of truth: the flags could be altered afterwards and the bool would not follow. Deriving the answer from syncObjectCollection on each call avoids that. A nullable CleanDirectory would express absence nicely too, but it changes the property's type and could break code that uses it as a ushort. A sentinel such as 0xFFFF has the same weakness as 0, since it is also a value the stream can hold. So CleanDirectory keeps its type and its accessors, and the new property sits next to it.

I also give the property a setter. Assigning CleanDirectory only stores the number and leaves the flags alone, so someone adjusting a record has to remember the bit separately. Setting HasCleanDirectory to true turns the bit on and keeps whatever number is stored; setting it to false turns the bit off and puts the number back to 0. Only nextNames is touched, so the other flags survive. I leave the CleanDirectory setter alone: making it raise the bit would alter results for code that assigns it today.

EditTreeNode then uses the property for its own decision, so the rule lives in one place. The mask and comparison are the same as before, and the flags are already assigned by then, since the array that comes after them has just been read. No read is added, dropped or moved, so the stream ends at the same position. StoreAttribute and ServerService both derive from this class and go through EditTreeNode, so they gain the property without any work. The one difference they could notice is the reset to 0, and it is probably harmless, but it is worth checking that neither puts a number in urlCollection before the call and expects it to remain.

One limit deserves a sentence in the documentation: the property reports what the flags say, not whether the read succeeded. The trailing read still passes isValid by ref, and that field remains the place to look for trouble with the stream. Mixing the two would blur a simple question about the record's shape.

A test should fill one instance twice, first from a record with trailing value 3 and then from one without the bit, and expect true with 3 followed by false with 0. It should also cover a present trailing 0 and check the stream position after each read. For the setter, starting with another flag set, switching the property off must clear nextNames, zero CleanDirectory and leave that other flag in place.

@@ -2,7 +2,8 @@
  * Holds one parsed record: a value, a flag set, a counted array of ushort values, and an optional
  * trailing value that is present only when the flag set has the nextNames bit. EditTreeNode fills
  * an existing instance from the stream's current position and reads the fields strictly in that
- * order.
+ * order. HasCleanDirectory tells whether the trailing value belongs to the record, so that a
+ * value of 0 can be told from a missing one.
  */
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 using System.IO;
@@ -45,6 +46,33 @@
             set { colorDisposed = value; }
         }
 
+        /// <summary>
+        /// Whether the record carries the optional trailing value. The answer always comes from the
+        /// nextNames bit of BatchBuildWindow; it does not say whether reading the value succeeded.
+        /// Setting it to true only turns the bit on. Setting it to false turns the bit off and puts
+        /// CleanDirectory back to 0. The other flags are left alone.
+        /// </summary>
+        internal bool HasCleanDirectory
+        {
+            get { return (syncObjectCollection & ClientSite.nextNames) == ClientSite.nextNames; }
+            set
+            {
+                if (value)
+                {
+                    syncObjectCollection |= ClientSite.nextNames;
+                }
+                else
+                {
+                    syncObjectCollection &= ~ClientSite.nextNames;
+                    urlCollection = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The optional trailing value. A 0 can be a real value or stand for a missing one;
+        /// HasCleanDirectory tells the two apart. Assigning it does not change the flags.
+        /// </summary>
         internal ushort CleanDirectory
         {
             get { return urlCollection; }
@@ -54,7 +82,8 @@
         /// <summary>
         /// Every read passes the instance's isValid field by ref so the reads can update it. The
         /// array length comes from the count read just before it, so a count of zero yields an
-        /// empty array.
+        /// empty array. An instance may be filled more than once: a trailing value left from an
+        /// earlier record is reset when the new record has none.
         /// </summary>
         internal static void EditTreeNode(ComponentLayout currentSession, Stream valuesDisposed)
         {
@@ -64,10 +93,14 @@
             currentSession.colorDisposed = new ushort[currentSession.url];
             OtfTable.PrintGroup(valuesDisposed, currentSession.colorDisposed, ref currentSession.isValid);
             // Example: flags with the nextNames bit set cause one more value to be read into
-            // CleanDirectory; otherwise CleanDirectory stays 0 and reading stops after the array.
-            if ((currentSession.BatchBuildWindow & ClientSite.nextNames) == ClientSite.nextNames)
+            // CleanDirectory; otherwise CleanDirectory is set to 0 and reading stops after the array.
+            if (currentSession.HasCleanDirectory)
             {
                 currentSession.urlCollection = OtfTable.ListMethod(valuesDisposed, ref currentSession.isValid);
+            }
+            else
+            {
+                currentSession.urlCollection = 0;
             }
         }
     }
